Several steps in the emotion-sorting game are written out twice. The positive and negative models are loaded by twin loops, a falling emotion is chosen and placed by twin branches that repeat the same spawn ranges, and the heights of the emotions are gathered and sorted separately for the next prompt and for the height limit. Anyone tuning the drop area or the loading has to change both copies in step. Each of these steps should be stated once, with the game playing exactly as it does now: same alternation, ranges, shuffling, prompts and game-over check.

The repetition follows the split between positive and negative emotions. At start-up, two arrays are sized from pomodels and nemodels, and two loops fill them through vfs.Get. The loops differ only in which names they read and which array they write. Nothing in either body is specific to a kind of emotion, so the second loop carries no information beyond its operands, and a change to how a model is fetched has to be made twice.

Spawning shows the same pattern, with more at stake. Each pass checks the positive model index and then the negative one, using the same test: equal to -1, or at or beyond the length of the array. When it holds, the index becomes 0 and the array goes to DisorderOptions. Then one of two Instantiate calls runs, and both spell out a horizontal range of -4.5 to 4.5, a vertical range of 13 to 20 and a rotation between -180 and 180. If someone widens the drop area in one call only, the two kinds silently start falling differently.

The third repetition concerns heights. GetRandomHigherEmotion projects allEmotions to their y positions and sorts them from highest to lowest, and EvaluateGameLimit does the same projection and sort before comparing the first value with gameLimit. These are one measurement read for two purposes. They should keep agreeing on what height means, which is easiest when the measurement exists in a single place.

For loading, I want a small LoadModels method that takes the names and returns the filled array. It keeps the plain indexed loop, so models are requested in the same order and each keeps the position of its name. A LINQ projection inside Start would be shorter, but it would still repeat the fetching expression for each kind. The two fields are then assigned from two calls, positive first, just as the positive loop runs first today.

For the index test, I prefer a method that takes an array and an index and returns the index to use, called RestartIfExhausted. A tempting alternative is one that hands out the next model and shuffles only when a model is actually needed. That would move the shuffle: today both indexes are checked on every pass, even though only one kind spawns. The picks would probably look equally random, but the moment of shuffling would change, and a tidy-up has no reason to touch it. Checking both indexes up front keeps the present timing.

The three positive models mentioned in the comment make a useful example. With a positive index of -1, the present test succeeds, the array is shuffled and the index becomes 0; the new method shuffles and returns 0. With an index of 2, neither half of the test holds, so it stays 2 both ways. With an index of 3, the comparison with the length succeeds, and both versions shuffle and restart at 0. The fourth positive spawn therefore still reuses index 0, and the comment above the checks remains true.

Choosing the model becomes a single conditional on a local isPositive, true for even i. Only the chosen side of a conditional expression is evaluated, so only the matching index advances, as in the present branches. At i equal to 0 a positive model is taken and the positive index moves on; at i equal to 1 the same happens for the negative side. A quantity of 4 still gives positive, negative, positive, negative.

The random draws deserve care, because merging the calls could easily reorder them. At present the arguments are evaluated left to right: the model, then x, then y, then the rotation. Computing the model, the position and the rotation in that order before one Instantiate call keeps that sequence. I also keep the number literals as they are, since Random.Range has integer and float overloads and -180 and 180 select the integer one. Writing them as floats would quietly change which angles can occur.

Filing the new object currently repeats the parity test further down, and the comment on the choice refers to that later i % 2 check. Using isPositive there ties the list to the same decision that picked the model, so the two cannot drift apart. The comment has to name isPositive instead, or it would describe a check that no longer exists. The two Add calls stay as a simple branch, because that reads clearly and repeats no tuning values.

For heights, I let the shared method return a sequence and leave each caller to materialise it. Returning a list outright looks neater, but it would alter one edge case: with no emotions at all, positions[0] on an empty array throws IndexOutOfRangeException, while a list would throw ArgumentOutOfRangeException. Keeping ToArray in EvaluateGameLimit and ToList in GetRandomHigherEmotion leaves that alone. Whether an empty pile deserves gentler handling is a separate question. Each caller enumerates the sequence at once, so deferred evaluation cannot pick up later movement.

Take heights of 5, 9, 2 and 7. The present code in GetRandomHigherEmotion builds the list in that order and then replaces it with 9, 7, 5, 2; the new line produces 9, 7, 5, 2 directly, ready for the same comparison with emotionQuantity, which is 3. In EvaluateGameLimit the first element is 9 before and after. If the limit sat at 8, the comparison would be true in both versions, and at 10 it would be false in both.

The new methods are private, and the names and signatures of the existing ones stay put. Elsewhere the program knows this activity by its identifier string, which is unaffected. A test should pin down that an index of -1 or one equal to the array length comes back as 0, that a valid index comes back untouched without a shuffle, that spawns alternate starting with a positive one and land in the matching list, and that the heights come out in descending order, including when two emotions share a height.

@@ -183,18 +183,8 @@
 
     base.Start();
 
-    positiveEmotionsModels = new GameObject[pomodels.Length];
-    negativeEmotionsModels = new GameObject[nemodels.Length];
-
-    for (int i = 0; i < pomodels.Length; i++)
-    {
-      positiveEmotionsModels[i] = vfs.Get<GameObject>(pomodels[i]);
-    }
-
-    for (int i = 0; i < nemodels.Length; i++)
-    {
-      negativeEmotionsModels[i] = vfs.Get<GameObject>(nemodels[i]);
-    }
+    positiveEmotionsModels = LoadModels(pomodels);
+    negativeEmotionsModels = LoadModels(nemodels);
 
     PrepareOptionsToPlay();
 
@@ -446,6 +436,33 @@
     StartCoroutine(PlayNewOptionSound());
   }
 
+  GameObject[] LoadModels(string[] modelNames)
+  {
+    GameObject[] models = new GameObject[modelNames.Length];
+
+    for (int i = 0; i < modelNames.Length; i++)
+    {
+      models[i] = vfs.Get<GameObject>(modelNames[i]);
+    }
+
+    return models;
+  }
+
+  /// <summary>
+  /// Returns modelIndex while it points at a model. When it is -1 or past the end, passes the
+  /// models to DisorderOptions and returns 0.
+  /// </summary>
+  int RestartIfExhausted(GameObject[] models, int modelIndex)
+  {
+    if (modelIndex == -1 || modelIndex >= models.Length)
+    {
+      ActivityManager.DisorderOptions(models);
+      return 0;
+    }
+
+    return modelIndex;
+  }
+
   IEnumerator ThrowEmotions(int quantity, bool playInstanceSound)
   {
     // Odd quantities are rounded up, so positives and negatives spawn in equal numbers.
@@ -461,31 +478,19 @@
     {
       // Each index starts at -1 and restarts at 0, with its array passed to DisorderOptions, once
       // it runs past the end. With 3 positive models, the fourth positive spawn reuses index 0.
-      if(positiveEmotionModelIndex == -1 || positiveEmotionModelIndex >= positiveEmotionsModels.Length)
-      {
-        positiveEmotionModelIndex = 0;
-        ActivityManager.DisorderOptions(positiveEmotionsModels);
-      }
-
-      if (negativeEmotionModelIndex == -1 || negativeEmotionModelIndex >= negativeEmotionsModels.Length)
-      {
-        negativeEmotionModelIndex = 0;
-        ActivityManager.DisorderOptions(negativeEmotionsModels);
-      }
-
-      GameObject inst;
+      positiveEmotionModelIndex = RestartIfExhausted(positiveEmotionsModels, positiveEmotionModelIndex);
+      negativeEmotionModelIndex = RestartIfExhausted(negativeEmotionsModels, negativeEmotionModelIndex);
 
       // Even i spawns a positive model and odd i a negative one; for example, quantity 4 gives
-      // positive, negative, positive, negative. The later i % 2 check files each object into the
-      // matching list.
-      if(i % 2 != 0)
-      {
-        inst = GameObject.Instantiate(negativeEmotionsModels[negativeEmotionModelIndex++], new Vector3(UnityEngine.Random.Range(-4.5f, 4.5f), UnityEngine.Random.Range(13f, 20f), 0), Quaternion.Euler(0, 0, UnityEngine.Random.Range(-180, 180)), world);
-      }
-      else
-      {
-        inst = GameObject.Instantiate(positiveEmotionsModels[positiveEmotionModelIndex++], new Vector3(UnityEngine.Random.Range(-4.5f, 4.5f), UnityEngine.Random.Range(13f, 20f), 0), Quaternion.Euler(0, 0, UnityEngine.Random.Range(-180, 180)), world);
-      }
+      // positive, negative, positive, negative. The later isPositive check files each object into
+      // the matching list.
+      bool isPositive = i % 2 == 0;
+
+      GameObject model = isPositive ? positiveEmotionsModels[positiveEmotionModelIndex++] : negativeEmotionsModels[negativeEmotionModelIndex++];
+      Vector3 position = new Vector3(UnityEngine.Random.Range(-4.5f, 4.5f), UnityEngine.Random.Range(13f, 20f), 0);
+      Quaternion rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-180, 180));
+
+      GameObject inst = GameObject.Instantiate(model, position, rotation, world);
 
       inst.name = inst.name + "_" + i;
       inst.SetActive(true);
@@ -495,7 +500,7 @@
       // an aspect of 0.75 gives about 1.155.
       inst.transform.localScale = inst.transform.localScale * UnityEngine.Random.Range(1f, 1.5f) * Mathf.Sqrt(Camera.main.aspect / aspectRatioModifier);
 
-      if (i % 2 == 0)
+      if (isPositive)
       {
         positiveEmotions.Add(inst);        
       }
@@ -524,9 +529,7 @@
     // candidates.
     int emotionQuantity = 3;
 
-    List<float> higherPositions = allEmotions.Select(emotion => emotion.transform.position.y).ToList();
-
-    higherPositions = higherPositions.OrderByDescending(a => a).ToList();
+    List<float> higherPositions = GetHeightsDescending().ToList();
 
     if(higherPositions.Count > emotionQuantity)
     {
@@ -568,12 +571,17 @@
     }
   }
 
+  IEnumerable<float> GetHeightsDescending()
+  {
+    return allEmotions.Select(emotion => emotion.transform.position.y).OrderByDescending(height => height);
+  }
+
   bool EvaluateGameLimit()
   {
     bool result = true;
 
     // positions[0] is the highest y, so allEmotions must hold at least one emotion.
-    float[] positions = allEmotions.Select(emotion => emotion.transform.position.y).ToList().OrderByDescending(a=>a).ToArray();
+    float[] positions = GetHeightsDescending().ToArray();
 
     if(positions[0] > gameLimit.position.y)
     {
